ShowOpenProcedureMenu and ShowNewProcedureMenu only work while the procedure menu panel is already open. Called on a closed panel, they leave the root object inactive, so nothing appears, and another screen cannot send the user straight to creating or opening a procedure. Either method should open the panel directly on its sub-menu. A click on the close panel should then close everything, because the user never came from the selection menu. A sub-menu reached through the selection menu must still return there on a click, and Open and Close must keep working as they do today.

The panel has one root object and three menus, of which at most one is visible. Open calls CloseAll, activates the root with gameObject.SetActive(true) and then opens the selection menu. ShowOpenProcedureMenu and ShowNewProcedureMenu also call CloseAll and then open their own controller, but they never touch the root. They silently assume that Open has already run. That holds when the selection menu calls them, which is how they are used today.

The assumption breaks as soon as a caller uses one of the Show methods on a closed panel. Close has set the root inactive, and neither Show method reverses that. The sub-menu controller is told to open, but an object below an inactive root is not active in the hierarchy and is not drawn. The sub-menus are probably children of the root, as the header comment's description of the panel suggests, so the call has no visible effect and gives no hint why.

Activating the root in both Show methods is necessary but not sufficient. The click handler CloseCurrentMenu asks only whether _selectionMenu.isActiveAndEnabled is true. With a sub-menu on display that is false, so a click reopens the selection menu. For a user who was sent directly to the new-procedure menu, trying to dismiss the panel would bring up a menu they have not seen before, and a second click would be needed to get rid of it.

The handler therefore needs one more fact: whether the panel was opened on a sub-menu or the sub-menu was reached from the selection menu. The currently visible menu cannot answer that, because both situations look the same on screen. I store the answer in a private bool, _openedOnSubMenu, and let the click close the panel when either the selection menu is active or this field is true. The existing check stays in place, so a click on the selection menu itself still closes the panel.

I considered recording the current menu and the entry menu as two enum values and comparing them on a click. That takes more state, and it gives an odd result if a caller opens the panel on one sub-menu and then shows the other: the two values differ, so the click would lead to the selection menu that the user still has not visited. The bool stays true in that sequence and the click closes the panel. Separate public methods for direct opening are also unnecessary, since the existing names already describe the wanted result.

The two Show methods need the same preparation, so I put it in a private PrepareForSubMenu. It first reads gameObject.activeSelf, and only if the root is inactive does it set _openedOnSubMenu to true. This has to come before SetActive(true), otherwise the check could never see a closed panel. I use activeSelf because it is exactly what Close and Open switch with SetActive. The root is then activated before the sub-menu controller opens, the same order that Open uses for the selection menu.

Take ShowNewProcedureMenu on a closed panel. Under the present lines activeSelf is false before the call and false after it, so the user sees nothing. Under the new lines _openedOnSubMenu becomes true, activeSelf becomes true and the new-procedure controller opens. On a click, _selectionMenu.isActiveAndEnabled is false but _openedOnSubMenu is true, so Close runs and the whole panel disappears.

Now take the ordinary path: Open, then ShowOpenProcedureMenu, then a click. Open sets _openedOnSubMenu to false. When the sub-menu is shown, activeSelf is already true, so the field stays false and SetActive(true) changes nothing. The click finds both operands false and reopens the selection menu, which is the result the present lines give as well.

The sub-menu controllers call Open and Close on this menu themselves, so both must also behave sensibly after a direct opening. Because Open resets the field, a user who goes from a directly opened sub-menu to the selection menu is on the ordinary path from then on, and a sub-menu chosen there returns there. Close resets it too. Strictly, that reset is not needed for correct results, because every way of opening the panel again settles the value, but it keeps the field truthful while the panel is closed. The header comment also has to describe the new click rule and the new way in.

A play mode test should cover both Show methods on an inactive root and check that the root becomes active and that a click deactivates it. It should pin down that Open followed by either Show method and a click ends with the selection menu active and the root still active. The mixed sequence deserves its own case: open directly on a sub-menu, call Open, show a sub-menu again and click, which must lead to the selection menu. A last case should call Close after a direct opening and then Open, and expect a normal start.

@@ -1,8 +1,10 @@
 /*
  * Shows a procedure menu panel made of a selection menu and two sub-menus, and keeps at most one
- * of the three visible. Open, Close and both Show methods first call CloseAll, then activate one
- * child or the root object. A pointer click on the close panel either closes everything or reopens
- * the selection menu.
+ * of the three visible. The panel can be opened on the selection menu or straight on a sub-menu.
+ * Open and both Show methods hide all three menus, activate the root object and then open one menu;
+ * Close hides all three and deactivates the root object. A pointer click on the close panel closes
+ * everything if the selection menu is visible or the panel was opened straight on a sub-menu.
+ * Otherwise the click reopens the selection menu.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,10 @@
         [SerializeField]
         private EventTrigger _closePanel;
 
+        // True from the moment a sub-menu is shown on a closed panel until the selection menu is
+        // opened or the panel is closed.
+        private bool _openedOnSubMenu;
+
         private void Awake()
         {
             EventTrigger.Entry entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
@@ -39,9 +45,10 @@
 
         private void CloseCurrentMenu(BaseEventData eventData)
         {
-            // While a sub-menu is showing, the selection menu is inactive, so a click reopens the
-            // selection menu instead of closing the root.
-            if (_selectionMenu.isActiveAndEnabled)
+            // A sub-menu reached from the selection menu returns there on a click. If the panel was
+            // opened straight on a sub-menu, there is nothing to return to, so the click closes the
+            // root, as it does on the selection menu itself.
+            if (_selectionMenu.isActiveAndEnabled || _openedOnSubMenu)
             {
                 Close();
             }
@@ -51,8 +58,11 @@
             }
         }
 
+        // Opens the panel on the selection menu. Sub-menus shown afterwards return to it on a click.
         public void Open()
         {
+            _openedOnSubMenu = false;
+
             CloseAll();
 
             gameObject.SetActive(true);
@@ -62,23 +72,42 @@
 
         public void Close()
         {
+            _openedOnSubMenu = false;
+
             CloseAll();
 
             gameObject.SetActive(false);
         }
 
+        // Shows the sub-menu for opening a procedure, and opens the panel on it if it is closed.
         public void ShowOpenProcedureMenu()
         {
-            CloseAll();
+            PrepareForSubMenu();
             
             _openProcedureMenuController.Open(this);
         }
 
+        // Shows the sub-menu for creating a procedure, and opens the panel on it if it is closed.
         public void ShowNewProcedureMenu()
         {
+            PrepareForSubMenu();
+
+            _newProcedureMenuController.Open(this);
+        }
+
+        private void PrepareForSubMenu()
+        {
+            // Must be checked before the root is activated below. On an open panel the value stays
+            // as it is, because the way the panel was opened does not change.
+            if (!gameObject.activeSelf)
+            {
+                _openedOnSubMenu = true;
+            }
+
             CloseAll();
 
-            _newProcedureMenuController.Open(this);
+            // The sub-menu cannot be seen while the root is inactive.
+            gameObject.SetActive(true);
         }
 
         private void CloseAll()
